An agent's line of sight is reported as clear whenever the cast first touches one of the agent's own colliders, such as an arm or a held weapon in front of its eyes. Whatever stands behind that collider is never considered, so the agent can "see" a target through a solid wall. The agent's own body should neither block its view nor hide anything that does: the check should report the nearest thing on the way that is not part of the agent, and a clear view only when there is none. Casts that do not touch the agent first must keep their present results.

LineOfSightCast does a single cast, a SphereCast when castRadius is above zero and a Raycast otherwise, and gets back only the first hit. The return then folds two different situations into null: nothing was hit, or the thing hit is a child of the agent's transform. The second is not evidence of a clear view. It only says that the agent's own collider is nearest, and nothing about the rest of the way to the target.

HasLineOfSight makes this matter, because it reads a null contact as an open view. An agent with a collider on its hand or weapon just in front of the origin therefore gets true for any target, whatever stands in between. The offset along the direction is meant to move the start out of the body, but it is castRadius times radiusScale. For a plain ray with castRadius 0 it is 0 however large the scale, and for a sphere it only helps if the body reaches no further than the scaled radius.

Take an origin at (0, 1.6, 0), a target position at (0, 1.6, 10) and castRadius 0, with the agent's own collider 0.4 ahead and a wall 5 ahead. At present the ray starts at the origin with a length of 10, hits the agent's collider at 0.4, and the method returns null, so HasLineOfSight says true. With the new behaviour that first hit sends me on to look at every hit along the same ray. The one at 0.4 is passed over, the one at 5 is the nearest left, and the wall's transform comes back. Unless the wall belongs to the target, HasLineOfSight says false.

The sphere case runs the same way. With castRadius 0.5 and radiusScale 1 the start moves to z = 0.5 and the range is 9.5. If a weapon on the agent is touched after 0.5 and a wall after 4, today's answer is null and the new one is the wall. If there is no wall and the target is what the sphere meets next, the contact is the target, and HasLineOfSight still says true through its IsChildOf test.

The obvious small remedy is a larger radiusScale from callers, but it does nothing for a ray and, for a sphere, starts the cast further out, past obstacles standing close to the agent. Moving the agent to a layer outside layerMask would also hide other agents on that layer, which may well be legitimate obstacles or targets. Restarting a single cast just beyond the own collider is awkward too: a sphere restarted there can already overlap a nearby wall and miss it. Gathering all hits along the unchanged cast and picking the nearest foreign one has none of these faults.

I keep the single cast as the first step. When it hits nothing, or hits something foreign, the answer is already right, and those cases return exactly what they return today at the same cost. Only when the first hit is part of the agent does the wider query run. It uses the same start, direction, range, mask and trigger setting, so both queries describe the same sweep. I give the range a local name because three calls now depend on it.

One difference between the two kinds of query needs care. A single SphereCast leaves out colliders that the sphere already overlaps at its start, while the query for all hits reports them with a distance of zero. Without a guard, a floor or doorframe touching the sphere at the start would suddenly become the nearest obstacle, but only for agents whose own collider happens to be hit first. I skip zero-distance hits when castRadius is above zero, so overlapping geometry is treated the same on both paths.

The wider query writes into an array that it does not sort, so I compare distances instead of trusting the order. It also stops when the array is full, and the hits it drops may include the nearest one. When the count reaches the array's length I therefore double the array and ask again. AI nodes probably ask this often, so a shared scratch array that starts at 16 avoids allocating on each call. Physics queries like these run on the main thread, and nothing in the method calls itself, so sharing it is safe.

The signatures and the meaning of null stay: null means that nothing foreign was found. The summaries need to say so, since the cast's summary promises what was hit first without mentioning the agent's own colliders, and the one on HasLineOfSight speaks of nothing but the target. A target that is itself a child of the agent is passed over like the rest of the body, so its view is judged by whatever else lies along the cast.

A test should place an own child collider in front of the origin and a wall behind it, and expect the wall from LineOfSightCast and false from HasLineOfSight, once with a ray and once with a sphere. Without the wall it should expect null and true, and with the target alone behind the own collider, true. I would add two walls to pin that the nearer one is returned, a sphere overlapping a floor at its start to pin that the floor is ignored, and more than 16 colliders in a row to exercise the growth of the array.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class NavMeshAgentExtensions
 {
+    /// <summary> Scratch space for casts that look past the agent's own colliders; grows when a cast fills it. </summary>
+    private static RaycastHit[] castHits = new RaycastHit[16];
+
     public static NavMeshQueryFilter GetFilter(this NavMeshAgent agent)
     {
         return new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
@@ -33,7 +36,10 @@
         return agent.CalculateAngle(position);
     }
 
-    /// <summary>Casts from the origin (moved out of the agent's body) to the target position; what was hit first, else null.</summary>
+    /// <summary>
+    /// Casts from the origin (moved out of the agent's body) to the target position; what was hit first, else null.
+    /// The agent's own colliders are passed over: what stands behind them still counts.
+    /// </summary>
     public static Transform LineOfSightCast(this NavMeshAgent agent, Vector3 targetPosition, int layerMask, float castRadius, float radiusScale, Vector3 origin)
     {
         var ray = targetPosition - origin;
@@ -44,17 +50,45 @@
         var direction = ray / distance;
         float offset = castRadius * radiusScale;
         var start = origin + direction * offset;
+        float range = distance - offset;
         bool hit = castRadius > 0
-            ? Physics.SphereCast(start, castRadius, direction, out var hitInfo, distance - offset, layerMask, QueryTriggerInteraction.Ignore)
-            : Physics.Raycast(start, direction, out hitInfo, distance - offset, layerMask, QueryTriggerInteraction.Ignore);
-        return hit && !hitInfo.transform.IsChildOf(agent.transform) ? hitInfo.transform : null;
+            ? Physics.SphereCast(start, castRadius, direction, out var hitInfo, range, layerMask, QueryTriggerInteraction.Ignore)
+            : Physics.Raycast(start, direction, out hitInfo, range, layerMask, QueryTriggerInteraction.Ignore);
+        if (!hit)
+            return null;
+
+        // The agent's own colliders do not block its view, but they may hide something that does.
+        return hitInfo.transform.IsChildOf(agent.transform)
+            ? agent.FindHitPastBody(start, direction, range, layerMask, castRadius)
+            : hitInfo.transform;
     }
 
-    /// <summary> Whether nothing but the target stands between the origin and the target position. </summary>
+    /// <summary> Whether nothing but the target (and the agent itself) stands between the origin and the target position. </summary>
     public static bool HasLineOfSight(this NavMeshAgent agent, GameObject target, Vector3 targetPosition, int layerMask, float castRadius, float radiusScale, Vector3 origin)
     {
         var contact = agent.LineOfSightCast(targetPosition, layerMask, castRadius, radiusScale, origin);
         return contact == null || contact.IsChildOf(target.transform);
+    }
+
+    /// <summary> Nearest thing along the cast that is not part of the agent, null when there is none. </summary>
+    private static Transform FindHitPastBody(this NavMeshAgent agent, Vector3 start, Vector3 direction, float range, int layerMask, float castRadius)
+    {
+        int count = CastThrough(start, direction, range, layerMask, castRadius);
+        Transform nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        for (int i = 0; i < count; i++)
+        {
+            var candidate = castHits[i];
+            // What a sphere overlaps at its start is reported at zero distance here, while a single cast leaves it out.
+            if (castRadius > 0 && candidate.distance <= 0)
+                continue;
+            if (candidate.distance >= nearestDistance || candidate.transform.IsChildOf(agent.transform))
+                continue;
+
+            nearest = candidate.transform;
+            nearestDistance = candidate.distance;
+        }
+        return nearest;
     }
 
     /// <summary> Moves the agent along its off-mesh link at its speed (facing along the link when strict), completing the link at its end. </summary>
@@ -88,4 +122,20 @@
             area++;
         return area;
     }
+
+    /// <summary> Fills the scratch space with every hit along the cast, in no particular order; returns how many there are. </summary>
+    private static int CastThrough(Vector3 start, Vector3 direction, float range, int layerMask, float castRadius)
+    {
+        while (true)
+        {
+            int count = castRadius > 0
+                ? Physics.SphereCastNonAlloc(start, castRadius, direction, castHits, range, layerMask, QueryTriggerInteraction.Ignore)
+                : Physics.RaycastNonAlloc(start, direction, castHits, range, layerMask, QueryTriggerInteraction.Ignore);
+            if (count < castHits.Length)
+                return count;
+
+            // A full array may have left the nearest hit out: ask again with more room.
+            castHits = new RaycastHit[castHits.Length * 2];
+        }
+    }
 }
